A spawn point tells its listeners that an enemy is out of play through m_onEnemyKilled, and it does so for both a death and an arrest. Nothing ties the two together, so an enemy that is arrested and later dies is announced twice, and anyone counting announcements counts one enemy as two. Each spawned enemy should be announced at most once, on whichever of the two happens first. This must hold separately for every enemy when a point spawns more than once. SendEnemyKilledEvent should go on raising the event on every call.

The event m_onEnemyKilled carries no argument. A listener learns that an enemy of this point is out of play, but not which one or why. All it can sensibly do is count, or treat the call as the end of that enemy. The event is therefore only useful if one enemy produces one call.

The present code does not ensure that. Spawn subscribes HandleOnEnemyKilled to m_onDeath and HandleOnArrested to m_onArrested on the new enemy, and each handler raises m_onEnemyKilled whenever it runs. Neither handler knows about the other, and neither remembers having run. The comment above the subscriptions says that an arrest is meant to count the same as a kill, which makes the two signals alternatives for one outcome. The code treats them as two independent outcomes.

Take a single enemy that is arrested and then shot. Under the present lines the arrest runs HandleOnArrested and the listener gets its first call, then the death runs HandleOnEnemyKilled and it gets a second. A listener waiting for two enemies would be satisfied after dealing with one. With the new behaviour the arrest produces the call and the later death produces nothing, so the count is one. The reverse order, and a signal that fires twice, also end at one. Whether EnemyAI really lets an arrested enemy die still has to be checked, but the spawn point should not depend on the answer.

The most obvious remedy is a boolean on the spawn point, set on the first outcome and cleared in Spawn. I reject it because a point can be asked to spawn again, and the subscriptions on the earlier enemy stay in place when that happens. Suppose enemy A is arrested, B is spawned, A then dies, and B dies last. Today that gives three calls. With one shared flag, the new spawn clears it, A's death uses it up, and B's death is swallowed. The total of two looks right, but the second call comes too early and for the wrong enemy. If A and B are both alive when the flag is cleared, only one of them is ever announced.

So the memory has to belong to the enemy and not to the point. I could keep a collection of enemies still to be reported and look each one up in the handlers. The arrest handler receives an EnemyAI, but the death handler receives a BaseCharacter, so the lookup would rest on that argument being the same object as the spawned enemy. That is probably true, yet I would rather not need it, and the collection would also have to be kept tidy.

A small private class nested in the spawn point avoids both concerns. Each call to Spawn that gets as far as the subscriptions creates one EnemyOutcomeReporter and lets it follow the new enemy. The reporter owns one flag, m_hasReported, and both of its handlers go through ReportOnce. The arguments are ignored, because the instance itself already stands for one enemy. In the sequence with A and B, A's reporter announces the arrest and ignores the death, and B's reporter announces B's death: two calls, each at the right moment.

I also consider unsubscribing both handlers after the first outcome in place of a flag. It reads neatly, but it changes what EnemyAI sees: today the spawn point's handlers stay attached to m_onDeath and m_onArrested for good. If this class happens to be the only subscriber, detaching would leave a null delegate, and I would have to check that EnemyAI tests for that before raising. Staying subscribed and ignoring later signals leaves the enemy's side as it is now. The cost is one small object per enemy, held by the enemy's own delegates, so it needs no cleanup from the spawn point.

The order inside ReportOnce matters. A listener may respond to the announcement by doing something that kills the arrested enemy on the spot, and the death signal then arrives while the arrest is still being announced. If the flag were set after raising, that nested signal would get through and give a second call. Setting it first closes this case. It also means that an exception thrown by a listener does not reopen the report, which seems right, since the announcement has already started.

SendEnemyKilledEvent needs a deliberate decision. It is public and raises the event on behalf of other code, with no enemy attached. Folding it into the once-only rule would mean guessing which enemy the caller has in mind, and could silence a call that works today. I leave its body alone, so it raises each time it is called and does not use up any enemy's report. Its summary should say so, because after this fix that is a real difference from the automatic route.

From what I know of the program, other parts gather every EnemySpawnPoint in the scene, and StageRescueUnderTime finds the point from an enemy through its parents. Neither is disturbed: the component keeps its type, its public fields, the delegate and the event. The only difference a listener can notice is that the repeated call for the same enemy no longer comes. If some listener relies on that repeat, it is probably miscounting already, though a look through the subscribers is worthwhile.

On the spawn point itself, the two handlers collapse into one parameterless method, HandleOnEnemyOutcome, which keeps the null check before raising. The nested class can call it although it is private. The opening comment of the file and the event itself should both state the once-per-enemy rule, since that is the contract a subscriber needs to know.

A test should count calls to m_onEnemyKilled. An arrest followed by a death gives one, a death followed by an arrest gives one, and a plain death or a plain arrest still gives one. Two enemies from the same point give two, including when the first is arrested before the second appears and dies afterwards. A listener that triggers the enemy's death from within the arrest announcement should still see one. Finally, two calls to SendEnemyKilledEvent give two, and a death after them is still announced.

@@ -1,6 +1,7 @@
 /*
- * Spawns one enemy at this point on request and reports its death or arrest through one
- * parameterless event. Spawn may first swap the configured enemy type for a random one, depending
+ * Spawns one enemy at this point on request and reports its death or arrest, whichever comes
+ * first, through one parameterless event. Each spawned enemy is reported at most once. Spawn may
+ * first swap the configured enemy type for a random one, depending
  * on difficulty. It then looks up that type's info and category attributes through UtilsGame and
  * instantiates the prefab at this transform. Last, it sets patrol points, attributes, weapon and
  * group on the new EnemyAI. The EnemyAI it stores is what GetEnemyReference returns, and Awake
@@ -20,6 +21,10 @@
     private EnemyAI m_enemyAI = null;
 
     public delegate void OnEnemyKilled();
+    /// <summary>
+    /// Raised at most once for each spawned enemy, on its death or its arrest, whichever comes
+    /// first. SendEnemyKilledEvent raises it as well, on every call.
+    /// </summary>
     public event OnEnemyKilled m_onEnemyKilled;
 
     #region - Set functions -
@@ -94,9 +99,10 @@
         m_enemyAI.Group = Group;
 
         // Death and arrest both raise m_onEnemyKilled, so listeners treat an arrest the same as a
-        // kill.
-        m_enemyAI.m_onDeath += HandleOnEnemyKilled;
-        m_enemyAI.m_onArrested += HandleOnArrested;
+        // kill. Only the first of the two is reported, and each enemy has its own reporter so that
+        // enemies spawned earlier from this point do not affect the new one.
+        EnemyOutcomeReporter outcomeReporter = new EnemyOutcomeReporter(this);
+        outcomeReporter.Follow(m_enemyAI);
 
         return m_enemyAI;
     }
@@ -125,7 +131,8 @@
     #region - Public Methods -
 
     /// <summary>
-    /// Lets other code raise the same event that a kill or an arrest raises.
+    /// Lets other code raise the same event that a kill or an arrest raises. It raises on every
+    /// call and does not count as the report of any spawned enemy.
     /// </summary>
     public void SendEnemyKilledEvent()
     {
@@ -151,13 +158,10 @@
 
     #region - Event Handlers -
 
-    private void HandleOnEnemyKilled(BaseCharacter character)
-    {
-        if (m_onEnemyKilled != null)
-            m_onEnemyKilled();
-    }
-
-    private void HandleOnArrested(EnemyAI enemy)
+    /// <summary>
+    /// Called by an enemy's EnemyOutcomeReporter on the first death or arrest of that enemy.
+    /// </summary>
+    private void HandleOnEnemyOutcome()
     {
         if (m_onEnemyKilled != null)
             m_onEnemyKilled();
@@ -228,4 +232,49 @@
     }
 
     #endregion // Private Methods
+
+    #region - Private Types -
+
+    /// <summary>
+    /// Follows one spawned enemy and passes only its first death or arrest on to the spawn point.
+    /// </summary>
+    private class EnemyOutcomeReporter
+    {
+        private readonly EnemySpawnPoint m_spawnPoint;
+        private bool m_hasReported = false;
+
+        public EnemyOutcomeReporter(EnemySpawnPoint spawnPoint)
+        {
+            m_spawnPoint = spawnPoint;
+        }
+
+        public void Follow(EnemyAI enemy)
+        {
+            enemy.m_onDeath += HandleOnDeath;
+            enemy.m_onArrested += HandleOnArrested;
+        }
+
+        private void HandleOnDeath(BaseCharacter character)
+        {
+            ReportOnce();
+        }
+
+        private void HandleOnArrested(EnemyAI enemy)
+        {
+            ReportOnce();
+        }
+
+        private void ReportOnce()
+        {
+            if (m_hasReported)
+                return;
+
+            // Set before raising, so that a listener which kills the arrested enemy in response
+            // does not cause a second report.
+            m_hasReported = true;
+            m_spawnPoint.HandleOnEnemyOutcome();
+        }
+    }
+
+    #endregion // Private Types
 }
